The status event list always runs from the earliest event to the latest, and the order is settled when the adapter is built. Someone who wants to know what happened last has to scroll to the bottom every time.

Let a screen choose to show the latest events first, either when it creates the adapter or later while the list is on display. A change of order should appear at once, leave the current search in effect, and hold for every later search. Screens that do not choose must keep today's earliest-first order.

The constructor of StatusEventListAdapter sorts the incoming items with OrderBy on StatusTime and stores the result in _items. Nothing else has a say in the order. The comment above that line spells out the design: sorting ascending once fixes the order for every later view, because filtering keeps the relative order of what it selects. That is tidy as long as only one order exists, but it leaves a screen no way to put the most recent event at the top.

A caller cannot work around this from outside either. Passing an already reversed list does nothing, since the constructor sorts it ascending again. StatusEventsActivity builds a list, hands it to the adapter with two arguments and assigns the adapter to its ListView, so whatever I add has to leave that call compiling and behaving the same. An optional third constructor argument that defaults to false does this.

I also want the order to be changeable afterwards, because a list on display is where someone would want to flip it. Rebuilding the adapter for that would lose the filtered state. So the choice becomes a property, LatestFirst, backed by a private field. Its setter does nothing when the value is unchanged. Otherwise it sorts the rows now in _items into a new list and notifies the view. Since _items holds only the current matches, an active search stays in effect without being run again.

The part that needs care is the filter. PublishResults replaces _items with whatever matches the filter computed, in the order they arrive. If only the setter sorted, the next search would bring back the order of the saved full list and the choice would be lost. I could re-sort _originalData in the setter too, but Android runs the matching step on a worker thread, and a pass already under way when the order flips would still deliver its rows in the old order. Sorting in PublishResults closes both gaps: it runs on the UI thread, as the setter should, so it always reads the order currently chosen.

With that in place the order of _originalData stops mattering, and I can leave the matching step alone. It does make the comment on that field untrue, though. If the order changes before the first search, the saved list is the re-sorted one and not the one the constructor made. It is still complete, because a new order assigns a fresh list holding the same items. The comment should say that, and also say that its order may be stale.

Take four events: "Start" at 0.5, "Sensor Error" at 2.5, "Stop" at 2.5 and "Error cleared" at 7.25. Today they appear in exactly that order whatever order they are passed in, except that the two at 2.5 follow their input order. With latest first the rows become "Error cleared", "Sensor Error", "Stop", "Start". A search for "err" gives "Sensor Error" then "Error cleared" today, and gives "Error cleared" then "Sensor Error" once latest first is chosen. Under the default, both results stay as they are now.

The tie at 2.5 is why I use OrderByDescending and not a plain reversal of the list. LINQ's ordering is stable in both directions, so equal times keep their input order however often the list is flipped. Reversing would swap "Sensor Error" and "Stop" on each flip, and the order of simultaneous events would then depend on the route taken to reach the current view. One private helper that picks the direction and returns a new list serves the constructor, the setter and PublishResults, so the three cannot drift apart.

In the constructor I set the field directly and not the property. Going through the setter would try to sort _items before it exists. The helper must also finish its work before it returns: PublishResults reads the Java container inside a using block, and a lazy sequence would put off converting its rows until after that container is disposed. Ending the helper with ToList settles that, and it also means the old list is never altered in place, which the saved full list relies on.

The cost is one extra sort per published search and per flip. For rows that already stand in the right order this is cheap next to converting each Java object back, and I don't think a status list is long enough for it to matter.

Tests should pin down the default order with two arguments, the reversed order with the third, and a flip before any search followed by a search and a flip back, which must still yield every item. They should also cover a flip while a search is active, checking that the same rows remain in the new order, and a pair of equal times that keeps its input order in both directions. Finally, setting LatestFirst to its current value should not notify the view.

@@ -1,6 +1,7 @@
 /*
  * Lists timed status events in an Android list view, sorted by time and narrowed by a
- * case-insensitive search on StatusText. The file also defines JavaHolder, a Java object that
+ * case-insensitive search on StatusText. The earliest event comes first unless LatestFirst is
+ * set, and the chosen order holds across searches. The file also defines JavaHolder, a Java object that
  * wraps any .NET value. The adapter keeps the displayed rows in _items. Its filter saves the full
  * list to _originalData on first use and computes matches in PerformFiltering. PublishResults then
  * replaces _items with those matches and refreshes the view.
@@ -28,13 +29,34 @@
     public class StatusEventListAdapter : BaseAdapter<StatusEventListItem>, IFilterable
     {
         /// <summary>
-        /// Full sorted list, null until the first filter pass. It is the constructor's list, which
-        /// keeps all items because PublishResults assigns a new list to _items instead of changing
-        /// it.
+        /// Full list, null until the first filter pass. It is the list _items held at that moment,
+        /// which keeps all items because _items is always assigned a new list instead of being
+        /// changed. Its order may be out of date after LatestFirst changes, so PublishResults sorts
+        /// the matches again.
         /// </summary>
         List<StatusEventListItem> _originalData;
         List<StatusEventListItem> _items;
         readonly Activity _context;
+        bool _latestFirst;
+
+        /// <summary>
+        /// True to list the latest event first, false to list the earliest first. A new value
+        /// reorders the displayed rows at once and leaves the current search in effect. Set it on
+        /// the UI thread, because it refreshes the view.
+        /// </summary>
+        public bool LatestFirst
+        {
+            get { return _latestFirst; }
+            set
+            {
+                if (_latestFirst == value)
+                    return;
+
+                _latestFirst = value;
+                _items = SortByTime(_items);
+                NotifyDataSetChanged();
+            }
+        }
 
         public new Android.Widget.Filter Filter
         {
@@ -42,15 +64,28 @@
             private set;
         }
 
-        public StatusEventListAdapter(Activity activity, IEnumerable<StatusEventListItem> items)
+        public StatusEventListAdapter(Activity activity, IEnumerable<StatusEventListItem> items, bool latestFirst = false)
         {
-            // Sorting ascending here fixes the order for every later view, since filtering keeps
-            // the relative order of the items it selects.
-            _items = items.OrderBy(s => s.StatusTime).ToList();
+            // The field is set directly, since the property would sort _items before it exists.
+            _latestFirst = latestFirst;
+            _items = SortByTime(items);
             _context = activity;
 
             // Intance our custom filter that contains methods for returning search results and/or Publishing filtered results
             Filter = new StatusEventListFilter(this);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items in the order LatestFirst asks for. Both sorts are stable,
+        /// so items with equal times keep their relative order in either direction.
+        /// </summary>
+        List<StatusEventListItem> SortByTime(IEnumerable<StatusEventListItem> items)
+        {
+            var sorted = _latestFirst
+                ? items.OrderByDescending(s => s.StatusTime)
+                : items.OrderBy(s => s.StatusTime);
+
+            return sorted.ToList();
         }
 
         public override long GetItemId(int position)
@@ -132,9 +167,10 @@
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
                 // Each Java object is converted back into a StatusEventListItem, and the using
-                // block disposes the Java container afterwards.
+                // block disposes the Java container afterwards. The matches are sorted here because
+                // LatestFirst may have changed since the full list was saved or the filter started.
                 using (var values = results.Values)
-                    _adapter._items = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<StatusEventListItem>()).ToList();
+                    _adapter._items = _adapter.SortByTime(values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<StatusEventListItem>()));
 
                 _adapter.NotifyDataSetChanged();
 
